The filter strip and the recipe list only line up if the list's rect has a top-left pivot and point anchors. With any other pivot, the list is shifted and shrunk so that its bottom edge moves as well, and the strip is placed at the pivot instead of the list's top-left corner. With stretched anchors, the strip also grows by the anchor span.

A second problem: when the tab is rebuilt while the strip is showing, the already-lowered position is recorded as the original. The list then creeps further down with each rebuild. The list should always return exactly to its original place, with the strip sitting flush above it.

The filter strip is drawn above the recipe list, and the list gives up room at its top for it. Two places do that work today. SetListTop takes the list's original anchoredPosition and sizeDelta and subtracts the strip height from the y of both. ShowStrip copies the list's anchorMin and anchorMax onto the strip, gives the strip a top-left pivot, and sets its anchoredPosition to the list's original anchoredPosition. The comment in SetListTop claims the list's bottom edge stays put while its top moves down.

That claim holds only when the list's pivot has y equal to 1. An anchoredPosition is the position of the pivot, and sizeDelta grows or shrinks around the pivot. Lowering both by the same height keeps the bottom fixed only if the pivot is on the top edge. The strip placement makes a stronger assumption. Its top-left corner lands on the list's original pivot, so it matches the list's top-left corner only if the list's pivot is (0, 1). And because the strip copies the list's anchors, its sizeDelta of seven cells by the strip height is added to the anchor span. If the list stretches horizontally between its anchors, the strip becomes wider than the seven cells the buttons are laid out in.

Here is an example with numbers. Take a list with point anchors, pivot (0.5, 0.5), anchoredPosition (0, 0) and sizeDelta (300, 400). Its top is at 200 and its bottom at -200, relative to the anchor. With a strip of height 82, the present lines give anchoredPosition (0, -82) and sizeDelta (300, 318). The top ends up at -82 + 159 = 77 and the bottom at -82 - 159 = -241. The bottom has dropped 41 units below where it was, and the top has dropped 123 rather than 82. Meanwhile the strip's top-left corner sits at (0, 0), which is the middle of the list. The buttons therefore cover the recipes instead of sitting above them.

The cleaner model is to think in edges, not in pivot and size. A RectTransform's offsetMin and offsetMax are the lower-left and upper-right corners, measured from anchorMin and anchorMax. Setting offsetMax moves only the top and right edges; Unity works out the matching anchoredPosition and sizeDelta whatever the pivot. So SetListTop can set offsetMax.y to the original top minus the height, keep the current x, and the bottom edge stays exactly where it is. I will record the list's original left edge (offsetMin.x) and top edge (offsetMax.y) in place of listPosition and listSize. These two values are enough for both the list and the strip.

For the strip, I will put both of its anchors on the list's top-left anchor point, which is anchorMin.x and anchorMax.y of the list. With point anchors, the strip's sizeDelta is its real size, so it stays seven cells wide whether or not the list stretches. With a top-left pivot and an anchoredPosition of (listLeft, listTop), measured from that same anchor point, the strip's top-left corner sits exactly on the list's original top-left corner. The strip then fills the band the list gives up.

Applying the new lines to the example: the original offsetMax is (150, 200), so listTop is 200, and offsetMin is (-150, -200), so listLeft is -150. With height 82, offsetMax becomes (150, 118). The top is now at 118 and the bottom stays at -200. The strip is anchored at the list's single anchor point, placed at (-150, 200), and runs down to 118. It meets the list's new top exactly.

For a list that already had a top-left pivot, say anchoredPosition (0, 0) and sizeDelta (300, 400), the two approaches agree. Before the change: anchoredPosition (0, -82) and size (300, 318), so top -82 and bottom -400. After the change: offsetMax goes from (300, 0) to (300, -82), which gives the same rect. The strip is at (0, 0) in both versions. So the layout the code already handled correctly does not move.

The second weakness is in Prepare. It rebuilds when the panel differs from builtFor or when the tab has been destroyed, and each rebuild records the list's current geometry as the original. If the strip is showing at that moment, the list is already lowered by the strip height. The base-size field has also been lowered by SetListTop. Both lowered values become the new originals.

The next HideStrip then calls SetListTop with height 0, and the list "returns" to the lowered place. Every later strip is subtracted on top of that. The same is true of baseSize, which Prepare re-reads from m_recipeListBaseSize. When the panel itself changes while the old one is still alive, the old panel's list is simply left lowered, and its strip stays in place.

The fix that fits what is already there is to put the previous build's layout back before recording anything. HideStrip already destroys the strip, clears the strip key and calls SetListTop with 0 against the stored list, restoring both the rect and the base size. So at the top of the rebuild path, before builtFor and list are reassigned, I will call HideStrip on the previous builtFor. I will guard this with Unity's bool checks on builtFor and list, so a first build, or a panel that is already gone, is skipped. Because this runs before the reassignment, it restores the old list, even when that list belongs to a different panel. It also means the strip is gone and the new strip key starts empty, so ShowStrip rebuilds.

I considered storing a "currently shifted" flag and subtracting it back out when recording. That adds state that can drift, whereas restoring first uses the path that already exists. I also considered keeping position and size but correcting them with the pivot: moving anchoredPosition down by height times pivot.y does keep the bottom fixed. But it does nothing for the strip's placement or its stretched width, and the offsets handle all three with less arithmetic.

For edge cases: on the very first Apply, builtFor is null, so nothing is restored and the recorded edges are the list's true ones. Calling Remove from the plugin, and then a later Prepare, probably finds builtFor cleared and skips the restore. That is fine, since Remove hides the strip itself. When SetListTop runs with height 0, it writes the original top edge back and leaves the right edge as it currently is. The right edge is never changed, so the list is restored exactly. The class header comment mentions the "size" that Prepare captured, so it needs to say "edges" instead. The field comment and the SetListTop comment also have to describe the new model.

A test should check the following. With a pivot that is not top-left, applying and then hiding the strip leaves the list's rect and m_recipeListBaseSize exactly as they started, and while the strip shows, the list's bottom edge is unchanged. After the tab is destroyed and Prepare runs again while the strip is showing, a hide should still return the list to its first position, and not to a position one strip-height lower.

@@ -4,7 +4,8 @@
  * each recipe, and either the strip is hidden and the list returned unchanged, or the strip is
  * drawn and the list is narrowed. Open, Choose and Gamepad change the static selection and then
  * call Plugin.Refresh. Prepare must have run first, because they and SetListTop use the panel,
- * list and size it captured. Remove tears everything down and puts the list back in place.
+ * list and edges it captured; a list that an earlier build moved down is put back before they
+ * are read again. Remove tears everything down and puts the list back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,13 @@
     //The strip of buttons above the list. Built while the filter shows, and destroyed when it stops showing.
     private static RectTransform strip;
     /// <summary>
-    /// The list's original position, size and base size, so SetListTop offsets from fixed values
-    /// instead of adding up shifts.
-    /// </summary>
-    private static Vector2 listPosition;
-    private static Vector2 listSize;
+    /// The list's original left and top edges, as offsets from its anchors, and its original base
+    /// size, so SetListTop offsets from fixed values instead of adding up shifts. Edges are kept
+    /// rather than position and size, so neither the strip nor the moved list depends on where the
+    /// list's pivot sits or on whether its anchors stretch.
+    /// </summary>
+    private static float listLeft;
+    private static float listTop;
     private static float baseSize;
     /// <summary>
     /// A key describing the last strip that was built; null forces the next ShowStrip to rebuild.
@@ -281,10 +284,14 @@
       // A destroyed tab compares as false, so it is rebuilt too.
       if (builtFor == gui && tab) return;
 
+      //A list moved down by an earlier build is put back first, so its edges and base size are read in their original place
+      //and not a strip's height lower each time the tab is built again. Unity's bool checks skip a panel or list that is gone.
+      if (builtFor && list) HideStrip(builtFor);
+
       builtFor = gui;
       list = (RectTransform)gui.m_recipeListRoot.parent.parent;
-      listPosition = list.anchoredPosition;
-      listSize = list.sizeDelta;
+      listLeft = list.offsetMin.x;
+      listTop = list.offsetMax.y;
       // If the field is missing or isn't a float, the base size falls back to 0.
       baseSize = BaseSizeField?.GetValue(gui) is float f ? f : 0f;
 
@@ -346,10 +353,11 @@
 
     private static void SetListTop(InventoryGui gui, float height)
     {
-      // Position and size are both reduced by the height, so the list's bottom edge stays put
-      // while its top moves down.
-      list.anchoredPosition = listPosition - new Vector2(0f, height);
-      list.sizeDelta = listSize - new Vector2(0f, height);
+      // Only the top edge moves, to the height below its original place. Unity works out the
+      // position and size from the edges, so the bottom edge stays put whatever the pivot and
+      // anchors, and the left and right edges are left alone.
+      var edge = list.offsetMax;
+      list.offsetMax = new Vector2(edge.x, listTop - height);
       BaseSizeField?.SetValue(gui, baseSize - height);
     }
 
@@ -369,12 +377,14 @@
       strip.SetParent(list.parent, false);
       // Given the list's sibling index, the strip sits just before the list in the same parent.
       strip.SetSiblingIndex(list.GetSiblingIndex());
-      strip.anchorMin = list.anchorMin;
-      strip.anchorMax = list.anchorMax;
-      // A top-left pivot at the list's original position makes the strip fill the space the list
-      // gives up.
+      // Both anchors sit on the list's top-left anchor point, so the strip's size is its own and
+      // isn't stretched along with the list's anchors. A top-left pivot at the list's original left
+      // and top edges then makes the strip fill the space the list gives up.
+      var corner = new Vector2(list.anchorMin.x, list.anchorMax.y);
+      strip.anchorMin = corner;
+      strip.anchorMax = corner;
       strip.pivot = new Vector2(0f, 1f);
-      strip.anchoredPosition = listPosition;
+      strip.anchoredPosition = new Vector2(listLeft, listTop);
 
       //The title names what's chosen: the kind alone when no category is, otherwise the category followed by the kind.
       var title = CategoryNames.Of(filter.Category);
